In the gameplay level the hammer can never hit the press pad. The hammer rests at y -2 and swings down only to its lower height of -6. The pad is centred at -7, and contact needs the centres to be less than 0.75 apart in y. So even the lowest swing stays a full unit away, and the compressor never receives a contact.

The pad should sit where the hammer's lowest swing overlaps it and its resting position does not. Its placement should follow the hammer's configured heights, so that retuning them cannot quietly break the press again.

The gameplay builder places the hammer as a unit box at (12, -2) under the Level root. It then sets `upperRotHeight` to -2 and `lowerRotHeight` to -6 on its `HammerScript`. The press pad is a box of size (2, 0.5, 2) at (12, -7), and it carries the `CompressorScript`. The comment above these lines states the contact rule itself: the two boxes overlap only while their centres are less than (1 + 0.5) / 2 = 0.75 apart in y and less than 1.5 apart in x.

The x condition is always met, because both sit at x 12. The y condition is never met. The hammer starts at -2, which is 5 above the pad. The script probably drives the hammer's y between the two rotation heights, since the starting y is chosen to equal `upperRotHeight`. If so, the lowest the hammer gets is -6, which still leaves the centres 1 apart. That is above the 0.75 threshold, so the pad never registers a hit and the compressor can never do its job.

The cause is simply that the pad's y was written as an independent literal. Nothing ties it to `lowerRotHeight`. The pad sits 0.25 too far down even for its top face to meet the hammer's bottom face, and the strict "less than" in the overlap rule needs the boxes to actually interpenetrate.

One alternative is to lower `lowerRotHeight` to -7, so the hammer swings right down onto the pad's centre. I prefer to leave the hammer's travel alone. Those heights are tuning values for `HammerScript`, and changing them probably alters the feel of the swing, how far the mouse must move for a full stroke, and perhaps its timing. The pad is pure scenery whose only job is to be in the way of the lowest swing, so it is the thing that should move.

Another alternative is to change the literal -7 to -6.5 and update the comment. That fixes today's numbers, but it keeps the same trap: the next person who tunes `lowerRotHeight` gets a dead press again with no hint why. So I want the pad's y derived from the hammer's lower height and the two box heights. The relationship then lives in the code rather than in a comment.

The derivation follows the overlap rule directly. With a hammer height of 1 and a pad height of 0.5, the faces just meet when the centres are 0.75 apart. That is exactly the boundary, and the strict comparison rejects it. So the pad must sit a little higher than lowest − 0.75.

I choose a sink depth of 0.25. The pad's centre then lies at lowest − 0.75 + 0.25 = -6 − 0.5 = -6.5. At the bottom of the swing the centres are 0.5 apart, comfortably inside the 0.75 limit rather than at a floating-point edge. I keep the sink depth as a named local so the intent reads directly.

I also need the resting hammer not to touch the pad, or the compressor would be hit the moment the level loads. At -2 against -6.5 the centres are 4.5 apart, far outside 0.75. More generally the press is clear at rest whenever the travel, upper minus lower, exceeds 0.75 − 0.5 = 0.25. Today's travel is 4.

The hammer's x is unchanged at 12, as is the pad's x. The pad's width of 2 and depth of 2 are kept, so the x and z overlap conditions with the unit hammer are untouched.

To make the derivation real, I introduce float locals for the hammer's height, the pad's height, the sink depth, and the upper and lower rotation heights. I assign those locals to `upperRotHeight` and `lowerRotHeight` instead of the integer literals. The values the script receives are the same -2 and -6, and the hammer still starts at the upper height.

I read the heights from my own locals rather than back from the script's fields. I do not want the pad's position expression to depend on the declared type of those fields. A float local assigned to them works whether they are float or double, which is almost certainly one of the two for a height.

The box sizes are built from the height locals: (1, hammerHeight, 1) for the hammer and (2, padHeight, 2) for the pad. Those are the same vectors as before, so nothing about the colliders changes except the pad's centre.

The comment above the hammer has to change too, since it currently asserts the pad is at -7 and lists only the threshold. I rewrite it to state the rule, the chosen sink, and the resulting -6.5 and 4.5 distances. I also extend the `Box` doc comment with the general overlap rule, half the sum of the sizes on every axis with a strict comparison. Several comments in the gameplay builder rely on that rule already, and the new pad placement is computed from it. Finally, I amend the `GameplayLevel` summary to say that the pad's height follows the hammer's lowest swing, so a reader tuning the station knows where the coupling lives.

There are no callers of these builders outside the engine's level table, and `Levels.Register(mouse)` is untouched. The only observable change is the pad's y moving from -7 to -6.5. A test should pin down three things. A box of the hammer's size at y `lowerRotHeight` overlaps the pad under the strict half-sum rule. The same box at `upperRotHeight` does not. And after changing the lower height to, say, -5, the pad follows to -5.5 and still overlaps at the bottom.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// The left station's conveyor, receiver and trash lie where both the mouse and the tracked
-    /// hand reach them; the hammer swings over the press pad on the right.
+    /// hand reach them; the hammer swings over the press pad on the right, and the pad's height
+    /// follows the hammer's lowest swing so that a full stroke always lands on it.
     /// </summary>
     private static void GameplayLevel()
     {
@@ -121,15 +122,24 @@
         Box("FlakeTrash", l, -16, -13, new Vector3(1, 1, 1), false);
         Make("ParticleSpawnPoint", l, -12, -12);
 
-        // The hammer starts at y -2, equal to upperRotHeight. It overlaps the pad at y -7 only
-        // while their centres are less than (1 + 0.5) / 2 = 0.75 apart in y and less than 1.5
-        // apart in x.
-        HammerScript hammer = Box("Hammer", l, 12, -2, new Vector3(1, 1, 1), false).AddComponent<HammerScript>();
+        // The hammer starts at y -2, equal to upperRotHeight, and swings down to lowerRotHeight.
+        // It overlaps the pad only while their centres are less than (1 + 0.5) / 2 = 0.75 apart
+        // in y and less than 1.5 apart in x. Faces that merely meet, 0.75 apart, do not count, so
+        // the pad is placed padSink above that point: its centre lies 0.5 below lowerRotHeight,
+        // at -6.5. At the bottom of the swing the centres are 0.5 apart and touch; at rest they
+        // are 4.5 apart and do not.
+        float hammerHeight = 1;
+        float padHeight = 0.5f;
+        float padSink = 0.25f;
+        float upperRotHeight = -2;
+        float lowerRotHeight = -6;
+        HammerScript hammer = Box("Hammer", l, 12, upperRotHeight, new Vector3(1, hammerHeight, 1), false).AddComponent<HammerScript>();
         hammer.inputFromMouse = mouse;
         hammer.mouseSensitivity = 100;
-        hammer.upperRotHeight = -2;
-        hammer.lowerRotHeight = -6;
-        GameObject pad = Box("Pad", l, 12, -7, new Vector3(2, 0.5f, 2), false);
+        hammer.upperRotHeight = upperRotHeight;
+        hammer.lowerRotHeight = lowerRotHeight;
+        float padY = lowerRotHeight - (hammerHeight + padHeight) / 2 + padSink;
+        GameObject pad = Box("Pad", l, 12, padY, new Vector3(2, padHeight, 2), false);
         pad.AddComponent<CompressorScript>();
         pad.AddComponent<Animation>();
         Make("GearClockwise", l, 0, 2).AddComponent<GearTurn>().direction = GearTurn.Direction.clockwise;
@@ -183,7 +193,8 @@
 
     /// <summary>
     /// Every box lies in the z = 0 plane, and size is the full extent on each axis rather than half
-    /// of it.
+    /// of it. Two boxes touch only while their centres are less than half the sum of their sizes
+    /// apart on every axis; boxes whose faces merely meet do not touch.
     /// </summary>
     private static GameObject Box(string name, Transform parent, float x, float y, Vector3 size, bool trigger)
     {
